The five default Portuguese tables are each written out in full, with the same place Id typed five times and the order, code and display number kept in step by hand. A comment has to warn that the place Id must not drift, and one mistyped digit would silently put a table in another place or give it a mismatched code. The shared place and the numbering rule should each be stated once, so a table needs only its own Id and its order. The seeded records must stay exactly as they are today, in the same sequence.

GetAll spells out five complete Table initializers. Each has five properties, yet only two of them really say something new about the table: its Id and its Order. Code is always the Order written as text, Designation is always the Order divided by ten, and PlaceId is the same Guid in every record. That is a fixed pattern repeated by hand, and nothing in the code holds it together apart from two comments.

The weak point is what happens when someone touches it. If the place Id has to follow a change in the seeded place, five literals must be replaced together, and missing one still compiles. The same goes for a new table copied from the previous one: setting Order to 60 while leaving Code at "50" is an easy slip that no type catches. Such a mistake does not stay in memory either, because the table configuration passes these records to HasData, so they become part of the seeded model.

I want the pattern to live in one private helper inside Portuguese, which takes the Id text and the order and fills in the rest. The place Guid then appears once, next to the comment that explains where it comes from, and the relation between Order, Code and Designation becomes code. GetAll shrinks to five calls that read like the list they are.

I considered sharing only the place Id and leaving the initializers alone. That removes the worst repetition but keeps three numbers per table that must agree. Going the other way, a loop over an array of Ids would compute the order from the position, but then inserting an Id in the middle would renumber every table after it, which is a bad property for seed data whose Ids are fixed. Passing the order explicitly beside each Id keeps the pairing in plain sight.

The parameter type deserves a thought. The initializers assign bare literals such as 10 to Order, and those would fit several integer types. The property is probably int or uint, and an int parameter would not convert implicitly to uint. A ushort widens to either without a cast, and the literals 10 to 50 fit it comfortably, so I take the order as ushort. Dividing it by ten gives an int, which is only turned into text for Designation.

Taking the first table, the present initializer gives Order 10, Code "10", Designation "1" and the place Guid beginning dd5a3869. With the helper, an order of 10 gives Code from 10 as "10" and Designation from 10 / 10 as "1", with the same Guid. For the last one, order 50 gives "50" and "5", exactly what is written out now. Both conversions use the default format on small positive integers, so there is no sign or group separator for the current culture to alter.

The exact values matter more than usual here. Since the records feed HasData, any difference in a property would show up as a model change and lead to a new migration. The Id strings therefore have to be carried over unchanged and the calls kept in the order 10, 20, 30, 40, 50. GetAll also has to remain an iterator: each yield still constructs a new Table when it is reached, so the summary about lazy enumeration and fresh objects holds without rewording.

The division has a limit worth knowing. It assumes orders are multiples of ten; an order of 15 would yield Designation "1" and clash with the first table. No present record does that, and the rule is already what the comment above the second table describes, so I leave that comment where it is and do not add a check for a private helper with five constant callers. The note about the place moves into the helper, because that is where the Guid now sits. If a table ever needs a label that breaks the rule, it can still be yielded with its own initializer.

A test should enumerate GetAll and compare all five properties of all five records with literal expectations, not with values recomputed by the same formula, otherwise it would agree with a wrong rule. It is also worth asserting that two enumerations return equal Ids but distinct objects. Beyond that, generating a migration after the change and confirming that it is empty would be the most direct check that the seeded data has not moved.

@@ -18,60 +18,37 @@
 
     public static class Portuguese
     {
+        private static Domain.Entities.Table CreateTable(string id, ushort order)
+        {
+            // Every table's PlaceId is the Id of the first seeded Place (Order 10, Balcão), so all
+            // five belong to that place, and that Place Id must not change independently.
+            return new Domain.Entities.Table
+            {
+                Id = new Guid(id),
+                Order = order,
+                Code = order.ToString(),
+                Designation = (order / 10).ToString(),
+                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
+            };
+        }
+
         /// <summary>
         /// Yields the tables lazily, creating fresh Table objects on each enumeration with the same
         /// fixed Ids.
         /// </summary>
         public static IEnumerable<Domain.Entities.Table> GetAll()
         {
-            // Every table's PlaceId is the Id of the first seeded Place (Order 10, Balcão), so all
-            // five belong to that place, and that Place Id must not change independently.
-            yield return new Domain.Entities.Table
-            {
-                Id = new Guid("64d417f6-ff97-4f4b-bded-4bc9bf9f18d9"),
-                Order = 10,
-                Code = "10",
-                Designation = "1",
-                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
-            };
+            yield return CreateTable("64d417f6-ff97-4f4b-bded-4bc9bf9f18d9", 10);
 
             // Designation is the table's display number, 1 to 5, while Code follows the Order step
             // of 10, so table 2 has Code "20".
-            yield return new Domain.Entities.Table
-            {
-                Id = new Guid("90da33da-88c8-4099-b9ef-3122846dd0f9"),
-                Order = 20,
-                Code = "20",
-                Designation = "2",
-                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
-            };
+            yield return CreateTable("90da33da-88c8-4099-b9ef-3122846dd0f9", 20);
 
-            yield return new Domain.Entities.Table
-            {
-                Id = new Guid("238f7de5-9090-440b-9c1d-ae0f9feb89da"),
-                Order = 30,
-                Code = "30",
-                Designation = "3",
-                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
-            };
+            yield return CreateTable("238f7de5-9090-440b-9c1d-ae0f9feb89da", 30);
 
-            yield return new Domain.Entities.Table
-            {
-                Id = new Guid("dded6340-a904-4b5c-9b6e-e69aaec3469e"),
-                Order = 40,
-                Code = "40",
-                Designation = "4",
-                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
-            };
+            yield return CreateTable("dded6340-a904-4b5c-9b6e-e69aaec3469e", 40);
 
-            yield return new Domain.Entities.Table
-            {
-                Id = new Guid("21075d50-74d9-454a-a0e3-ba9693c9d8ed"),
-                Order = 50,
-                Code = "50",
-                Designation = "5",
-                PlaceId = new Guid("dd5a3869-db52-42d4-bbed-dec4adfaf62b"),
-            };
+            yield return CreateTable("21075d50-74d9-454a-a0e3-ba9693c9d8ed", 50);
         }
     }
 }
